The example host only understands one object name per line, so a play-through cannot be kept as a readable script. A blank line or a note in the input is treated as a name and answered with "no active object named …". The host also has no way to let game time pass without a click, to show the current state on request, or to check that the state is what the script expects. I'd like comments and blank lines to be skipped, plus simple wait, show and expect commands, so saved scripts can replay a level and flag where it goes wrong.

Today Main reads standard input line by line, trims each line and hands it straight to GameObject.Find. If nothing is found it prints "no active object named " followed by the line. Otherwise it clicks the object and runs the engine for 1.1 seconds. If the loaded level has changed it rebuilds the scene, and then it prints the state through Show. That is all the input language there is: every line is an object name.

That falls short as soon as someone pipes in a saved play-through instead of typing. Such a script wants blank lines and comments between steps. A blank line now trims to the empty string, so the host prints "no active object named " with nothing after it. A line such as "# open the drawer" gives "no active object named # open the drawer". The noise is harmless but it buries the real output. The bigger gap is that a script cannot say anything except "click". Time passes only as the fixed 1.1 seconds after a click, the state is printed only after a click, and nothing compares what happened with what should have happened.

So I want a small command layer in front of the object lookup. Blank lines and lines starting with # are skipped without output. "wait <seconds>" lets the game run without a click and then prints the state, as a click does. "show" prints the state without touching anything. "expect <text>" prints a mismatch line unless the state line contains the given text, and says nothing when it matches. A script can therefore be run and only its surprises read. Any other line still goes to GameObject.Find exactly as now, so existing click scripts give the same output line for line.

Two things have to move for wait to work. First, running the engine and rebuilding after a level change now happen in two places: after a click and after a wait. A wait could cross a level change too, if the game changes level on a timer. I pull that into a Step method that calls Engine.Run and rebuilds when Application.loadedLevel differs from the current scene. The click path calls Step(1.1f), so its timing does not change. Second, the current scene number was a local in Main that the rebuild assigned in place. Step and the command handler need it, so it becomes a static field. Show and BuildScene keep their int parameters. The parameter in Show simply hides the field, which is fine, and every caller passes the field anyway.

For expect I need the state as a string instead of printed text. I split Show into Describe, which builds and returns exactly the text Show printed before, and Show, which writes Describe's result. The two branches stay the same: "scene N" when there is no LevelController, and otherwise scene, room and slots. The long slot expression is moved into Describe unchanged, including the cast of FindObjectsOfType's result to ItemController[], so the printed line keeps its old wording. The comment about what a player sees still sits above Show and still fits it.

I looked at making expect an exact comparison, but the slot list makes full lines long and brittle. A substring check lets a script pin just the part it cares about, such as "room Room2" or "slots: Key", and that is the usual need. An empty argument would match everything, so "expect" with no text is rejected with a message rather than passing silently.

Parsing is deliberately plain. The first word up to a space is the command and the trimmed rest is the argument. Commands are lowercase words. Every object the example builds has a capitalised name (Play, Drawer, ToRoom2, Door, Use, Menu and so on), so "wait", "show" and "expect" cannot hide a clickable object here. The one thing a future scene must avoid is naming an object "wait", "show" or "expect", or starting a name with one of those words and a space. When the first word is not a command, RunCommand returns false and the whole trimmed line, spaces included, goes to GameObject.Find as before.

The wait argument is parsed with float.TryParse and the invariant culture. That way "wait 0.5" means half a second on any machine, and a decimal comma locale does not read it as five. A value that does not parse, or a negative one, prints "wait needs a number of seconds, not " and the argument, and runs nothing. Zero is allowed and runs the engine for no time, which can still be useful for letting a frame settle before show.

An example of the present behaviour: the input "wait 2" prints "no active object named wait 2" and nothing happens. With the new lines it runs the game for two seconds and prints the state line, for instance "scene 1, room Room1, slots: -, -, -" if the level has only just been entered and the key is probably not yet in a slot. A second example: after "ToRoom2", the line "expect room Room2" used to print "no active object named expect room Room2". Now Describe returns "scene 1, room Room2, slots: …", which contains the text, so nothing is printed. "expect room Room1" at that point prints "expected room Room1 but saw scene 1, room Room2, slots: …".

Some output does change, and the task covers it. Blank and # lines go quiet. The three command words no longer reach GameObject.Find. There are new messages for bad waits and failed expectations. Output for object names, the "no active object named" message for unknown names, the state line after each click and the 1.1-second step are all unchanged. No state is printed at start-up, as before, and a script that wants it can begin with show.

A test of this host should feed a short script through standard input and check stdout. Blank and comment lines must print nothing. "wait abc" and "wait -1" must give the error without advancing. "expect" with an empty argument must complain. A matching expect must print nothing and a failing one must print both the expected text and the seen line. Clicking "Play" from scene 0 must still rebuild the next scene through Step and print its state. The header comment has to describe the new input language, since it now says the input is only typed clicks.

@@ -1,18 +1,29 @@
 // The host's part, which Unity does: it builds each scene from the game's real classes and plays it by
-// typed clicks, one object name a line, until the end of input.
+// lines of input until the end: a line is the name of an object to click, or one of these commands:
+//   wait <seconds>  lets the game run without a click, then shows the state
+//   show            shows what a player sees without clicking anything
+//   expect <text>   prints a mismatch unless what a player sees contains the text
+// Blank lines and lines starting with # are skipped, so a play-through can be kept as a commented script.
 using System;
+using System.Globalization;
 using System.Linq;
 using UnityEngine;
 
 public static class Program {
+	static int scene;
+
 	public static void Main()
 	{
-		int scene = Application.loadedLevel;
+		scene = Application.loadedLevel;
 		BuildScene(scene);
 		string line;
 		while ((line = Console.ReadLine()) != null)
 		{
 			string name = line.Trim();
+			if (name.Length == 0 || name.StartsWith("#"))
+				continue;
+			if (RunCommand(name))
+				continue;
 			GameObject target = GameObject.Find(name);
 			if (target == null)
 			{
@@ -20,10 +31,52 @@
 				continue;
 			}
 			Engine.Click(target);
-			Engine.Run(1.1f);
-			if (Application.loadedLevel != scene)
-				BuildScene(scene = Application.loadedLevel);
+			Step(1.1f);
 			Show(scene);
+		}
+	}
+
+	// Lets the game run and rebuilds the scene if the level changed meanwhile.
+	static void Step(float seconds)
+	{
+		Engine.Run(seconds);
+		if (Application.loadedLevel != scene)
+			BuildScene(scene = Application.loadedLevel);
+	}
+
+	// Handles a command line; false means the line is the name of an object to click.
+	static bool RunCommand(string line)
+	{
+		int space = line.IndexOf(' ');
+		string command = space < 0 ? line : line.Substring(0, space);
+		string argument = space < 0 ? "" : line.Substring(space + 1).Trim();
+		switch (command)
+		{
+			case "wait":
+				float seconds;
+				if (!float.TryParse(argument, NumberStyles.Float, CultureInfo.InvariantCulture, out seconds) || seconds < 0)
+					Console.WriteLine("wait needs a number of seconds, not " + argument);
+				else
+				{
+					Step(seconds);
+					Show(scene);
+				}
+				return true;
+			case "show":
+				Show(scene);
+				return true;
+			case "expect":
+				if (argument.Length == 0)
+				{
+					Console.WriteLine("expect needs a text to look for");
+					return true;
+				}
+				string seen = Describe(scene);
+				if (!seen.Contains(argument))
+					Console.WriteLine("expected " + argument + " but saw " + seen);
+				return true;
+			default:
+				return false;
 		}
 	}
 
@@ -109,15 +162,17 @@
 	// What a player sees: the scene, the room in view and the inventory slots from the top.
 	static void Show(int scene)
 	{
+		Console.WriteLine(Describe(scene));
+	}
+
+	static string Describe(int scene)
+	{
 		LevelController level = UnityEngine.Object.FindObjectOfType<LevelController>();
 		if (level == null)
-		{
-			Console.WriteLine("scene " + scene);
-			return;
-		}
+			return "scene " + scene;
 		ItemController[] items = (ItemController[]) UnityEngine.Object.FindObjectsOfType(typeof(ItemController));
 		string slots = string.Join(", ", level.inventary.positionArray.Select((slot, i) =>
 			items.Where(item => item.posInventary == i).Select(item => item.name + (item.getIsSelect() ? "*" : "")).FirstOrDefault() ?? "-"));
-		Console.WriteLine("scene " + scene + ", room " + level.Scenes[level.sceneInPlaying].name + ", slots: " + slots);
+		return "scene " + scene + ", room " + level.Scenes[level.sceneInPlaying].name + ", slots: " + slots;
 	}
 }
